The EEPROM commands (parameter get, parameter set and get default) offer the parameter id as a choice list built from the EepromParameterId enum. That list always comes out in numeric order, which makes a long list of parameters hard to search by name in the picker. I would like an opt-in switch on the robot API that presents those three choice lists alphabetically by name instead. Each name must stay paired with its own id, so the value sent to the mower does not change. With the switch off, the catalogue must stay exactly as it is today.

Today Build_api_messages writes out the EEPROM parameter-id descriptor in full three times: once under Eeprom_param_get, once under Eeprom_param_set and once under Eeprom_param_get_default. Each copy takes Enum.GetNames and Enum.GetValues of EepromParameterId and hands the two parallel lists to an ApiMessageParameterType with the List input style. Enum.GetNames returns names ordered by underlying value, so the choices appear in id order. For a short enum like SleepType that is fine. For the EEPROM parameter table, someone looking for a parameter by name has to scan the whole list.

The names list and the values list are only linked by position. Index i of one matches index i of the other because both enum calls use the same ordering. That is the real constraint here. Sorting the names list on its own would quietly attach every name to the wrong id, and the wrong EEPROM parameter would be read or written. Any reordering has to move names and values together.

I do not want to change the default. Consumers may depend on the current order, for example by position in a combo box or in saved selections, so the new behaviour sits behind a public bool property, Sort_eeprom_parameter_ids_by_name, which defaults to false. With it off, the lists passed to the constructor hold the same names and values in the same order as today.

To avoid three diverging copies of the sorting logic, I am pulling the descriptor into one private method, Eeprom_parameter_id_parameter, and calling it from all three commands. The other list parameters elsewhere in the catalogue (Sleep, Factory_default, Bit failure and so on) stay inline. They are small, and the request is about the EEPROM id only. The method builds the names and values exactly as the inline code does, keeping Cast<int>, so an EepromParameterId that stops being int-backed still throws InvalidCastException as before. When the flag is set, the method zips names with values, orders the pairs by name with StringComparer.OrdinalIgnoreCase, and splits them back into two lists.

For edge cases: enum names are unique, but two could differ only in case. OrderBy is a stable sort, so such ties keep their value order and the result is deterministic. Aliased members, meaning two names with one value, already appear as separate entries in GetNames, and they simply move together with their shared value. The parameter keeps the name "EEPROM_Parameter_ID", the Short type and the List option, so anything that looks the parameter up by name is unaffected. The second and third parameters of each command are untouched, including the lower-case "type" key and the 254, 254, 255 numbers in the default-value command.

The flag is read when the catalogue is built. Build_api_messages replaces ApiMessages with a new list on every call, so a caller that sets the flag after construction can call it again and get a fresh, sorted catalogue with no duplicates. The catalogue is probably built during construction through the base class, and that still has to be checked. Either way the property's comment says a rebuild is needed, and the long comment above Eeprom_param_get now points to the shared method and the option so it stays true.

For a worked example, take a hypothetical enum with members Zeta = 1 and Alpha = 2. Today, and with the flag off, the names are [Zeta, Alpha] and the values are [1, 2]. With the flag on, the names are [Alpha, Zeta] and the values are [2, 1], so choosing Alpha still sends 2. In the real catalogue, the names and values of every EEPROM command with the flag off are element-for-element what the inline code produced.

A test should build the catalogue with the flag off and compare the three EEPROM id parameters against Enum.GetNames and Enum.GetValues directly. A second test should set the flag, rebuild, check that the names are in case-insensitive order, and check that for every index Enum.Parse of the name gives the value at the same index. It should also confirm that the three commands still carry identical choice lists, and that calling the method twice does not grow ApiMessages.

@@ -41,15 +41,17 @@
             ApiMessages.Add(new ApiMessageCommandType(ApiMessageId.Telemetry.ToString(), Convert.ToInt32(ApiMessageId.Telemetry), Enum.GetNames(typeof(TelemetryIndex)).ToList(), null, null)); // Telemetry
 
             // The parameter id is offered as a choice list whose names and values both come from
-            // EepromParameterId. Enum.GetNames and Enum.GetValues use the same ordering, so index
-            // i of one list matches index i of the other. Cast<int> unboxes each value, so
-            // EepromParameterId must keep int as its underlying type, or building the catalogue
-            // throws InvalidCastException. The second parameter is a free byte with trailing
-            // numbers 254, 0 and Byte.MaxValue (255).
+            // EepromParameterId, built by Eeprom_parameter_id_parameter for this command and the
+            // other two EEPROM commands. Enum.GetNames and Enum.GetValues use the same ordering,
+            // so index i of one list matches index i of the other, and when
+            // Sort_eeprom_parameter_ids_by_name is set the pairs are reordered together by name.
+            // Cast<int> unboxes each value, so EepromParameterId must keep int as its underlying
+            // type, or building the catalogue throws InvalidCastException. The second parameter is
+            // a free byte with trailing numbers 254, 0 and Byte.MaxValue (255).
             ApiMessages.Add(new ApiMessageCommandType(ApiMessageId.Eeprom_param_get.ToString(), Convert.ToInt32(ApiMessageId.Eeprom_param_get), null,
                 new List<ApiMessageParameterType>()
                 {
-                    new ApiMessageParameterType("EEPROM_Parameter_ID", ApiMessageParameterType.ParameterType.Short, ApiMessageParameterType.ParameterOptions.List, Enum.GetNames(typeof(EepromParameterId)).ToList(), Enum.GetValues(typeof(EepromParameterId)).Cast<int>().ToList()),
+                    Eeprom_parameter_id_parameter(),
                     new ApiMessageParameterType("EEPROM_Parameter_ID_Type", ApiMessageParameterType.ParameterType.Byte, ApiMessageParameterType.ParameterOptions.Value, null, null, 254, 0, Byte.MaxValue)
                 }, null)); // Eeprom_param_get
 
@@ -59,7 +61,7 @@
             ApiMessages.Add(new ApiMessageCommandType(ApiMessageId.Eeprom_param_set.ToString(), Convert.ToInt32(ApiMessageId.Eeprom_param_set), null,
                 new List<ApiMessageParameterType>()
                 {
-                    new ApiMessageParameterType("EEPROM_Parameter_ID", ApiMessageParameterType.ParameterType.Short, ApiMessageParameterType.ParameterOptions.List, Enum.GetNames(typeof(EepromParameterId)).ToList(), Enum.GetValues(typeof(EepromParameterId)).Cast<int>().ToList()),
+                    Eeprom_parameter_id_parameter(),
                     new ApiMessageParameterType("EEPROM_Parameter_ID_Type", ApiMessageParameterType.ParameterType.Byte, ApiMessageParameterType.ParameterOptions.Value, null, null, 254, 0, Byte.MaxValue),
                     new ApiMessageParameterType("Value", ApiMessageParameterType.ParameterType.Long, ApiMessageParameterType.ParameterOptions.Value, null, null, 254, 0, Int64.MaxValue),
                 }, null)); // Eeprom_param_set
@@ -114,7 +116,7 @@
             ApiMessages.Add(new ApiMessageCommandType(ApiMessageId.Eeprom_param_get_default.ToString(), Convert.ToInt32(ApiMessageId.Eeprom_param_get_default), null,
                 new List<ApiMessageParameterType>()
                 {
-                    new ApiMessageParameterType("EEPROM_Parameter_ID", ApiMessageParameterType.ParameterType.Short, ApiMessageParameterType.ParameterOptions.List, Enum.GetNames(typeof(EepromParameterId)).ToList(), Enum.GetValues(typeof(EepromParameterId)).Cast<int>().ToList()),
+                    Eeprom_parameter_id_parameter(),
                     new ApiMessageParameterType("EEPROM_Parameter_ID_type", ApiMessageParameterType.ParameterType.Byte, ApiMessageParameterType.ParameterOptions.Value, null, null, Convert.ToInt32(Byte.MaxValue - 1), Convert.ToInt32(Byte.MaxValue - 1), Convert.ToInt64(Byte.MaxValue)),
                 }, null)); // Eeprom_param_get_default
 
@@ -314,5 +316,34 @@
             // result also appear in the field.
             return ApiMessages;
         }
+
+        /// <summary>
+        /// When true, the EEPROM parameter id choice list of Eeprom_param_get, Eeprom_param_set and
+        /// Eeprom_param_get_default is ordered alphabetically by name instead of by value. It is
+        /// read while the catalogue is built, so call Build_api_messages again after changing it.
+        /// </summary>
+        public bool Sort_eeprom_parameter_ids_by_name { get; set; }
+
+        /// <summary>
+        /// Builds the EEPROM_Parameter_ID choice parameter shared by the three EEPROM commands.
+        /// Names and values are reordered as pairs, so index i of the names still matches index i
+        /// of the values. OrderBy is stable, so names equal apart from case keep their value order.
+        /// </summary>
+        private ApiMessageParameterType Eeprom_parameter_id_parameter()
+        {
+            List<string> names = Enum.GetNames(typeof(EepromParameterId)).ToList();
+            List<int> values = Enum.GetValues(typeof(EepromParameterId)).Cast<int>().ToList();
+
+            if (Sort_eeprom_parameter_ids_by_name)
+            {
+                var pairs = names.Zip(values, (name, value) => new { name, value })
+                    .OrderBy(pair => pair.name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                names = pairs.Select(pair => pair.name).ToList();
+                values = pairs.Select(pair => pair.value).ToList();
+            }
+
+            return new ApiMessageParameterType("EEPROM_Parameter_ID", ApiMessageParameterType.ParameterType.Short, ApiMessageParameterType.ParameterOptions.List, names, values);
+        }
     }
 }
